Delete Columns asks the same general question whatever is selected. One selection can overlap several tables, and in a flipped table it is rows that go, yet the user confirms without seeing either fact. The question also appears when the selection contains nothing deletable, so pressing OK does nothing.

The confirmation should list each affected table by sheet and cell range, with the selected columns or rows, and stay readable when many tables are involved. With nothing to delete, no question should appear. If a selected table cannot be examined, every table should stay untouched. What OK deletes should not otherwise change.

The command asks its question before it knows anything about the answer. Once the ranges array is known to be non-empty, it shows a fixed message with OK and Cancel, and only after OK does the loop look at each range, clip the selection to it, hit-test the clipped cells and read the parent row's FlipTableStatus. Everything that would make the question meaningful is worked out too late to be part of it.

Two consequences matter to a user. The first is that one OK covers every table the selection overlaps, with no hint that there is more than one. The second is direction: with FlipTableStatus set, the loop acts on the Row bit and calls DeleteRows, while an unflipped table acts on the Column bit and calls DeleteColumns. Someone who expects columns to go learns about the flip only afterwards.

There is also the empty case. A range whose owner is not a ParentTableController.TableWrapper is skipped, and so is a table whose hit status lacks the bit its orientation needs. If every range falls into one of those groups, the user still gets the prompt, presses OK, and nothing happens. That is worse than no prompt, because it looks like a failed deletion.

So the decision about each range has to be available before the message box. I move it into one helper, FindTarget, which takes a range and the selection and returns either null or a small object holding the wrapper, the hit result, the orientation and the cells involved. The conditions are the same as today: owner type, non-null clip, flip state, matching status bit. A missing FlipTableStatus column and a DBNull value both still count as unflipped.

Execute then uses that helper twice: once over all ranges to build the list for the prompt, and once more in the deletion loop. The obvious alternative is to keep the objects from the first pass and delete from them directly. I decide against it because deleting from one table may move the cells of the next, and the present loop hit-tests each range only when its turn comes. Carrying results over would change that order and could act on stale positions, most of all if two ranges share one wrapper.

The price is that each table is hit-tested twice, and that the list describes the state before the first deletion. For a single table nothing happens between the two passes except the user's answer, so they should agree. For several tables the second pass behaves as the loop does now. I assume HitTest only reads; its name and its use suggest so, but that is worth confirming.

The wording of the list needs care because the question comes from a string resource and is probably translated. Adding English words such as "columns" to it would mix languages, and new resource keys would have to be supplied elsewhere. Cell addresses avoid both problems. Each line gives the sheet name, the table's own range, and in brackets the selected sheet columns or sheet rows. Excel writes whole columns with letters and whole rows with numbers, so the direction is plain without any text.

Take an unflipped table at B3:H20 on a sheet called Model, with D5:E5 selected and the Column bit set. Today the box holds only the general question, and OK calls DeleteColumns. With the new code the same question is followed by a blank line and "Model!B3:H20 [D:E]", and OK makes the same DeleteColumns call. If that table is flipped and the Row bit is set, the line reads "Model!B3:H20 [5:5]" and OK calls DeleteRows.

Now take a selection in that table where the status has neither the Row nor the Column bit. Today the user is asked, and after OK neither delete method runs. With the new code FindTarget returns null, the list stays empty, and Execute returns before the message box. A mixed selection, with one deletable table and one that is not, lists only the first, which is also the only one the loop changes.

The table's own range is in the line for a reason. Two tables stacked on one sheet with the same columns selected would otherwise give two identical entries, both reading D:E. With the range in front, each entry points to a single place. The bracketed part describes the selection as clipped to the table; if a hit test leaves some selected columns out, for example a label column, the brackets can name more than what is removed, so I word the comments as selected columns or rows.

A very large selection may overlap many tables, and a message box that grows past the screen hides its buttons. I limit the list to ten entries and close it with a count of the rest, so thirteen affected tables give ten lines and then "... (+3)". Exactly ten gives ten lines and no closing line. The count is again free of words that would need translation.

One shift in failure behaviour follows from looking first. If Rows.Find yields no parent row for the second of two tables, the present loop has already deleted from the first when it reaches drParent.Table and fails. With the new order the same failure occurs while the list is being built, before the question, so neither table is changed. I regard that as the better outcome, since a half-finished deletion is hard to spot, and I do not add a guard that would guess an orientation for such a table.

The public surface stays as it is. The action pane reaches this command by type through CommandHelper, for both CanExecute and Execute, and neither signature changes. Cancel remains the default button, so Enter still leaves the tables alone. The helper type and methods are private, and the only new import is the generic collections namespace for the list of lines. The comment at the top of the file and the documentation of Execute need to mention the list and the silent return.

Tests should pin the selection logic before the text: an unflipped table with the Column bit, a flipped one with the Row bit, a flipped one with only the Column bit, which must count as nothing to delete, and a DBNull flip state treated as unflipped. After that come the prompt cases: no box when no table qualifies, one line per qualifying table, and the boundary between ten and eleven entries. Since this needs a live Excel selection, part of it probably has to be a manual check, including Cancel with two tables listed.

@@ -1,13 +1,16 @@
 /*
  * Inserts a blank column (or a blank row, in a table flagged as flipped) is not this file; it
  * deletes the selected columns of each managed table that the Excel selection overlaps, after an
- * OK/Cancel prompt. Feature maps the first table under the selection to its controller's
+ * OK/Cancel prompt that lists the affected tables with the columns or rows selected in them. When
+ * the selection holds nothing to delete, no prompt appears.
+ * Feature maps the first table under the selection to its controller's
  * RemoveChildFeature. CanExecute passes that feature to the workbook's access check, so permission
  * follows whatever is currently selected. Execute clips the selection to each table and hit-tests
  * the clipped cells. It deletes the hit columns, or the hit rows when the table's parent row has
  * FlipTableStatus set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,10 @@
 		/// <summary>
         /// Deletes columns from a variable, scenario, profile, or tag table.
 		/// </summary>
+		/// <remarks>
+		/// The prompt lists every table that is about to change. Nothing is shown or deleted when
+		/// the selection holds no deletable column (or row, in a flipped table).
+		/// </remarks>
 		public override void Execute()
 		{
 			// CanExecute reads Feature, which inspects the current selection, so the permission
@@ -52,62 +59,38 @@
 					if (ranges.Length < 1)
 						return;
 
+					// Every table is examined before anything is deleted, so the prompt can name
+					// the tables that will change; without any there is nothing to confirm.
+					List<string> descriptions = new List<string>();
+					for (int index = 0; index < ranges.Length; index++)
+					{
+						DeletionTarget target = this.FindTarget(ranges[index], range);
+						if (target != null)
+							descriptions.Add(this.DescribeTarget(target));
+					}
+
+					if (descriptions.Count < 1)
+						return;
+
 					// The prompt is shown once for all tables. Button2 makes Cancel the default,
 					// so pressing Enter leaves every table untouched.
-					DialogResult resul = MessageBox.Show(Global.ExcelWin, Global.GetString("DeleteSelectedAttributes", Global.TgtResStr.messageBox, "DeleteColumnsCommand"), Global.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+					string message = this.BuildPrompt(Global.GetString("DeleteSelectedAttributes", Global.TgtResStr.messageBox, "DeleteColumnsCommand"), descriptions);
+					DialogResult resul = MessageBox.Show(Global.ExcelWin, message, Global.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 					if (resul == DialogResult.Cancel)
 						return;
 
 					for (int index = 0; index < ranges.Length; index++)
 					{
-						Range tRange = ranges[index];
-						IRangeOwner ro = tRange.RangeOwner;
-						// Only table wrappers support hit testing and deletion; ranges owned by
-						// anything else are skipped.
-						ParentTableController.TableWrapper parentWrapper = ro as ParentTableController.TableWrapper;
-
-						if (parentWrapper != null)
-						{
-							// Clips the selection to this table's cells so the hit test sees only
-							// its own part of a multi-table selection; null means no overlap.
-							Microsoft.Office.Interop.Excel.Range intersectrange = RangeManager.Intersect(tRange.UnderlyingObject, range);
-							if (intersectrange != null)
-							{
-								HitTestInfo hitResult = parentWrapper.HitTest(intersectrange);
-								// Rows.Find looks the parent record up by primary key in
-								// ParentDataTable; its FlipTableStatus column, when present,
-								// decides what a selected column means.
-								DataRow drParent = parentWrapper.Controller.ParentDataTable.Rows.Find(parentWrapper.DataRow);
-								DataColumn dcTableOrientation = drParent.Table.Columns["FlipTableStatus"];
-
-								if (dcTableOrientation != null)
-								{
-									// DBNull counts as not flipped, so a parent row whose
-									// FlipTableStatus was never set deletes columns as usual.
-									bool tabflip = !drParent.IsNull(dcTableOrientation) && (bool)drParent[dcTableOrientation];
-
-									if (tabflip)
-									{
-										// Status is a flag set and may carry both bits; a flipped
-										// table acts on its Row bit and deletes the hit rows.
-										if ((hitResult.Status & TableHitTest.Row) != 0)
-											parentWrapper.DeleteRows(hitResult.Rows);
-									}
-									else
-									{
-										if ((hitResult.Status & TableHitTest.Column) != 0)
-											parentWrapper.DeleteColumns(hitResult.Columns);
-                                    }
-								}
-								else
-								{
-									// A parent table without a FlipTableStatus column is treated
-									// as unflipped.
-									if ((hitResult.Status & TableHitTest.Column) != 0)
-										parentWrapper.DeleteColumns(hitResult.Columns);
-								}
-							}
-						}
+						// Examined again instead of reusing the result from the listing, because
+						// deleting from one table may move the cells of the next.
+						DeletionTarget target = this.FindTarget(ranges[index], range);
+						if (target == null)
+							continue;
+
+						if (target.IsFlipped)
+							target.Wrapper.DeleteRows(target.HitResult.Rows);
+						else
+							target.Wrapper.DeleteColumns(target.HitResult.Columns);
 					}
 				}
 			}
@@ -118,6 +101,92 @@
 
 		#endregion
 
+		#region Private Functions
+
+		/// <summary>
+		/// Finds what the selection would delete from one managed range.
+		/// </summary>
+		/// <returns>The target, or null when nothing in the range would be deleted.</returns>
+		private DeletionTarget FindTarget(Range tRange, Microsoft.Office.Interop.Excel.Range selection)
+		{
+			// Only table wrappers support hit testing and deletion; ranges owned by anything else
+			// are skipped.
+			ParentTableController.TableWrapper parentWrapper = tRange.RangeOwner as ParentTableController.TableWrapper;
+			if (parentWrapper == null)
+				return null;
+
+			// Clips the selection to this table's cells so the hit test sees only its own part of
+			// a multi-table selection; null means no overlap.
+			Microsoft.Office.Interop.Excel.Range intersectrange = RangeManager.Intersect(tRange.UnderlyingObject, selection);
+			if (intersectrange == null)
+				return null;
+
+			HitTestInfo hitResult = parentWrapper.HitTest(intersectrange);
+
+			// Status is a flag set and may carry both bits; a flipped table acts on its Row bit,
+			// any other table on its Column bit.
+			bool tabflip = this.IsFlipped(parentWrapper);
+			bool hit = tabflip
+				? (hitResult.Status & TableHitTest.Row) != 0
+				: (hitResult.Status & TableHitTest.Column) != 0;
+			if (!hit)
+				return null;
+
+			DeletionTarget target = new DeletionTarget();
+			target.Wrapper = parentWrapper;
+			target.HitResult = hitResult;
+			target.IsFlipped = tabflip;
+			target.TableCells = tRange.UnderlyingObject;
+			target.SelectedCells = intersectrange;
+			return target;
+		}
+
+		/// <summary>
+		/// Checks if the table's parent row has FlipTableStatus set.
+		/// </summary>
+		private bool IsFlipped(ParentTableController.TableWrapper parentWrapper)
+		{
+			// Rows.Find looks the parent record up by primary key in ParentDataTable.
+			DataRow drParent = parentWrapper.Controller.ParentDataTable.Rows.Find(parentWrapper.DataRow);
+			DataColumn dcTableOrientation = drParent.Table.Columns["FlipTableStatus"];
+
+			// A missing column and DBNull both count as not flipped.
+			return dcTableOrientation != null
+				&& !drParent.IsNull(dcTableOrientation)
+				&& (bool)drParent[dcTableOrientation];
+		}
+
+		/// <summary>
+		/// Describes a target as sheet, table range and selected columns or rows, for example
+		/// "Sheet1!B3:H20 [D:E]". Addresses need no translation.
+		/// </summary>
+		private string DescribeTarget(DeletionTarget target)
+		{
+			Microsoft.Office.Interop.Excel.Range selected = target.IsFlipped ? target.SelectedCells.EntireRow : target.SelectedCells.EntireColumn;
+			return string.Format("{0}!{1} [{2}]", target.TableCells.Worksheet.Name, this.GetAddress(target.TableCells), this.GetAddress(selected));
+		}
+
+		private string GetAddress(Microsoft.Office.Interop.Excel.Range cells)
+		{
+			return cells.get_Address(false, false, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+		}
+
+		/// <summary>
+		/// Puts the affected tables below the question, shortened when there are too many.
+		/// </summary>
+		private string BuildPrompt(string question, List<string> descriptions)
+		{
+			string message = question + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, descriptions.Take(MaxListedTables).ToArray());
+
+			if (descriptions.Count > MaxListedTables)
+				message += Environment.NewLine + string.Format("... (+{0})", descriptions.Count - MaxListedTables);
+
+			return message;
+		}
+
+		#endregion
+
 		#region Override Functions
 
 		/// <summary>
@@ -130,6 +199,25 @@
 			return Global.Application != null
 				&& Global.Application.ActiveWorkbook != null
 				&& Global.Application.ActiveWorkbook.CanAccessFeature(this.Feature);
+		}
+
+		#endregion
+
+		#region Private Types
+
+		// Keeps the prompt's buttons on the screen when the selection covers many tables.
+		private const int MaxListedTables = 10;
+
+		/// <summary>
+		/// One table the command would delete from, with the hit-tested part of the selection.
+		/// </summary>
+		private class DeletionTarget
+		{
+			public ParentTableController.TableWrapper Wrapper { get; set; }
+			public HitTestInfo HitResult { get; set; }
+			public bool IsFlipped { get; set; }
+			public Microsoft.Office.Interop.Excel.Range TableCells { get; set; }
+			public Microsoft.Office.Interop.Excel.Range SelectedCells { get; set; }
 		}
 
 		#endregion
